When a user picks another partner in the voucher's additional cost grid, the choice only changes the row in memory. The host page is never told, so it cannot store the choice, and nothing shows the user that it is unsaved. Let a host pass an optional `SavePartner` handler that receives the changed row and answers whether it was stored. While the chosen partner is not stored, the row should say so and offer an undo back to the stored partner. Hosts that pass no handler should see exactly today's behaviour.

The partner cell renders a `SearchSuppliers` component bound to the row's `PartnerId`, and its `SupplierIdValueChanged` callback does a single thing: it assigns the chosen value to `detail.PartnerId`. The comment above it admits that nothing in this component saves it. The user therefore sees a new partner in the grid and has every reason to believe the choice took effect, while it exists only in an object held by the grid.

The loss becomes concrete in `OnParametersSetAsync`. Whenever parameters are set and the grid exists, it calls `AdditionalCostGrid.Refresh()`, which probably reads the rows again from the server. An unsaved partner then goes back to the stored one without a word. The host cannot prevent this, because no parameter tells it that a choice was made.

Saving inside this component would need an endpoint or service call for updating a cost row, and I have no grounds to assume one. The host is the better owner: it knows how its voucher is stored and whether it may be changed at all. So the component takes a `SavePartner` parameter that receives the row and returns `Task<bool>`. The boolean matters, because a bare notification would leave the grid unable to tell a stored partner from a rejected one.

The natural Blazor choice would be an `EventCallback`, and I decide against it for two reasons. It cannot return a result, and it re-renders the host when the handler starts and again when it completes. `voucherHeader` and the language dictionary are complex parameters, so a host re-render sets them again, and that leads straight to the grid refresh. The rows would be reloaded while the save is still running. A plain `Func<AdditionalCostView, Task<bool>>` leaves re-rendering to the host. This component still re-renders itself, because the supplier callback is created with `this` as its receiver.

To mark and undo a choice I need the partner that was there before. I keep it in `_storedPartners`, a dictionary from `TempKey` to `int?`, the same key that `_rowCounters` uses. The value is recorded with `TryAdd` just before the first choice overwrites it. A row counts as unsaved when it has an entry and that entry differs from its current `PartnerId`. Comparing values, instead of setting a flag, means a row that arrives again under the same key with its stored partner is not marked by mistake.

Take a row with `PartnerId` 7 where the user picks 12. Today the row holds 12 and nothing else happens. With a handler that answers true, the entry starts as 7, the row becomes 12, the handler is awaited, and the entry moves to 12. The marker is visible only while the save runs. If the handler answers false, the entry stays 7, so the cell keeps showing the text and the undo button.

Suppose the user then picks 15 and that is refused as well. `TryAdd` leaves the 7 alone, so undo brings back 7 and not 12, which was never stored. Nullable values need no special care: a row that starts with null and gets 4 records null, and the lifted comparison reports a difference. Undo then puts null back. Undo does not call the handler, since as far as the component knows the stored partner never changed.

Choosing the stored partner again by hand has the same effect as undo: the values match, so there is nothing to save and the handler is not called. Picking the same refused partner again does call it, because the row still differs from its entry. That gives the user a way to retry, provided `SearchSuppliers` raises its change event for an identical pick, which has to be checked.

A slow save can overlap with a second choice. For that reason the entry is set to the `partnerId` argument of the completed call and not to whatever the row holds by then. If 12 is confirmed after the user has moved on to 15, the entry becomes 12 and the row stays marked until 15 is confirmed too. Two saves that finish in the opposite order can still leave the marker out of step with the server. Solving that would take queuing, which is more than this option needs, and a host can serialise its own saves.

An exception from the handler is not swallowed. It travels through the supplier callback into Blazor's usual handling, and the entry is left as it was, so the component never claims a save that did not finish. Returning false is the ordinary way to report a refusal, and the parameter's summary says so.

The entries have to be dropped when the grid is refreshed, because refreshed rows bring their own stored partners and an older value must not be compared with them. Clearing them just before the refresh call covers this. The refresh still discards an unsaved choice as it does now; I leave that alone, since hosts probably depend on the refresh to see new rows. The two new texts, "Not Saved" and "Undo", go through the same `LangDictionary` lookup as the partner header and probably need entries there for translation.

A component test should first fix the default: without a handler, raising `SupplierIdValueChanged` with 12 changes the row and renders neither text nor button. With a handler it should cover a true answer, a false answer, two refusals followed by an undo to the first partner, and a return to the stored partner that does not invoke the handler again. It is also worth confirming in a browser that `SearchSuppliers` allows a choice while `IsEditing` is false, and that it shows the restored partner after an undo.

@@ -5,7 +5,8 @@
  * come from a custom data adaptor aimed at the voucher's AdditionalCost endpoint and are keyed by
  * TempKey. The numbering column asks the grid for each row's index after rendering, caches it in
  * _rowCounters and re-renders when a number changes, so numbers appear one render after their
- * rows.
+ * rows. When the host passes SavePartner, a newly chosen partner is handed to it, and a row whose
+ * partner is not stored yet says so and offers an undo.
  */
 using EldeLin.Blazor.Shared.Components;
 using EldeLin.Blazor.Shared.helper;
@@ -31,6 +32,13 @@
     [Parameter] public BillHeader voucherHeader { get; set; } = new BillHeader();
     [Parameter] public Dictionary<string, string> LangDictionary { get; set; }
     /// <summary>
+    /// Stores a row whose partner was just chosen; the row already holds the new PartnerId. Returns
+    /// true once it is stored and false if it is not. While this is null, a choice only changes the
+    /// row object, with no marker and no undo. It is a plain delegate because an EventCallback
+    /// would re-render the host, which sets the parameters here and refreshes the grid mid-save.
+    /// </summary>
+    [Parameter] public Func<AdditionalCostView, Task<bool>> SavePartner { get; set; }
+    /// <summary>
     /// Set by the reference capture in BuildRenderTree once the grid has rendered. It is null
     /// before then, which is why the refresh and row numbering both check for it.
     /// </summary>
@@ -50,6 +58,11 @@
     /// of rows that are no longer shown stay in the cache.
     /// </summary>
     private readonly Dictionary<Guid, double> _rowCounters = new Dictionary<Guid, double>();
+    /// <summary>
+    /// Holds the last stored partner, under the row's TempKey, of each row whose partner was
+    /// changed here. It stays empty while SavePartner is null and is cleared on every refresh.
+    /// </summary>
+    private readonly Dictionary<Guid, int?> _storedPartners = new Dictionary<Guid, int?>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -200,11 +213,27 @@
             cell.OpenComponent<SearchSuppliers>(52);
             cell.AddAttribute(53, "IsEditing", false);
             cell.AddAttribute(54, "SupplierIdValue", detail.PartnerId);
-            // A chosen supplier is written straight into the row object. Nothing in this component
-            // saves it.
+            // A chosen supplier is written into the row object and then offered to SavePartner.
+            // This component does not save it itself.
             cell.AddAttribute(55, "SupplierIdValueChanged",
-                EventCallback.Factory.Create<int?>(this, value => detail.PartnerId = value));
+                EventCallback.Factory.Create<int?>(this, value => ChoosePartnerAsync(detail, value)));
             cell.CloseComponent();
+
+            if (HasUnsavedPartner(detail))
+            {
+                cell.OpenElement(56, "div");
+                cell.OpenElement(57, "span");
+                cell.AddContent(58, DictionaryExtension.GetValueOrDefault(LangDictionary, "Not Saved"));
+                cell.CloseElement();
+                cell.OpenElement(59, "button");
+                // Without an explicit type, the button would submit a surrounding form.
+                cell.AddAttribute(60, "type", "button");
+                cell.AddAttribute(61, "onclick",
+                    EventCallback.Factory.Create(this, () => UndoPartnerChoice(detail)));
+                cell.AddContent(62, DictionaryExtension.GetValueOrDefault(LangDictionary, "Undo"));
+                cell.CloseElement();
+                cell.CloseElement();
+            }
         }));
         columns.CloseComponent();
     }
@@ -216,6 +245,8 @@
         currencies = await CurrencyService.GetCurrencies();
         if (AdditionalCostGrid != null)
         {
+            // Refreshed rows carry their own stored partners, so the remembered ones are dropped.
+            _storedPartners.Clear();
             // Refresh is needed only once the grid exists. On the first pass, setting Render below
             // causes it to be drawn.
             await AdditionalCostGrid.Refresh();
@@ -229,6 +260,40 @@
         // Converts the grid's zero-based row index to a one-based display number. For example,
         // index 0 gives 1 and index 9 gives 10.
         return await AdditionalCostGrid.GetRowIndexByPrimaryKeyAsync(Id) + 1;
+    }
+
+    private async Task ChoosePartnerAsync(AdditionalCostView row, int? partnerId)
+    {
+        if (SavePartner == null)
+        {
+            row.PartnerId = partnerId;
+            return;
+        }
+
+        // TryAdd keeps the first value, so after several unsaved choices undo still leads back to
+        // the stored partner and not to the previous choice.
+        _storedPartners.TryAdd(row.TempKey, row.PartnerId);
+        row.PartnerId = partnerId;
+        // Choosing the stored partner again leaves nothing to save.
+        if (HasUnsavedPartner(row) && await SavePartner(row))
+        {
+            // Another partner may have been chosen during the save, so the one that was sent is
+            // recorded, not the one the row holds now.
+            _storedPartners[row.TempKey] = partnerId;
+        }
+    }
+
+    private bool HasUnsavedPartner(AdditionalCostView row)
+    {
+        return _storedPartners.TryGetValue(row.TempKey, out var stored) && stored != row.PartnerId;
+    }
+
+    private void UndoPartnerChoice(AdditionalCostView row)
+    {
+        if (_storedPartners.TryGetValue(row.TempKey, out var stored))
+        {
+            row.PartnerId = stored;
+        }
     }
 
     private async Task UpdateRowCounterAsync(Guid key)
